The tipping-tray unload only runs in levels 4 and 11, because those two numbers are written into the trigger check. Any new haul level with an unload spot needs a code change before the tray will dump there. Designers should be able to choose the unload levels per scene in the inspector. Levels 4 and 11 must keep working unchanged by default.

When the vehicle enters a collider tagged "unLoad", OnTriggerEnter compares Preferences.Instance.Level with 4 and with 11. Only when one of them matches does it freeze the Rigidbody, hide rccCanvas, take the pile child and call Troley. In every other level the trigger does nothing. The level list lives in the condition itself, so nothing about it can be set in a scene. The header comment also says the animation runs "in level 4 or 11".

I want the levels to be inspector data: a public int array, unloadLevels, initialised to { 4, 11 }. The condition asks a small helper, IsUnloadLevel, whether the current level is in that array. I have the helper read Preferences.Instance.Level itself and compare each entry with ==, exactly as the current condition does. That way it compiles whatever numeric type Level has, and I don't have to assume it is an int. A plain loop is enough for a list this small, and it adds no new import. I considered a single bool, "unload enabled", on the component, since each scene probably has its own LoaderTroley. I decided against it because it would drop the level check completely and change behaviour for scenes that rely on it. A list of levels keeps the current meaning and only makes it adjustable.

Compatibility is what matters most. For components already saved in scenes or prefabs, the new field isn't in the serialized data, so Unity should use the field initializer and they get 4 and 11. A component created in code, as the mission tests do with Add<LoaderTroley>, also starts with { 4, 11 }. If someone clears the field in the inspector the array may be empty, and then no level unloads. If the array is somehow null, the helper returns false instead of throwing inside OnTriggerEnter. The tag check on "unLoad", the freeze, the stage handling in Troley and the rest of the trigger body stay as they are. The header comment needs rewording so it names the configurable list and its default.

Some examples. At level 4, the current condition is true and Troley runs. Under the new code with the default array, IsUnloadLevel finds 4 at index 0 and returns true, so the result is the same. At level 7, the current condition is false and the trigger is ignored. With the default array it is still ignored. With unloadLevels set to { 4, 7, 11 } the loop matches at index 1, so the vehicle freezes and the tray dumps. At level 11 with an empty array, the loop never runs and the trigger is ignored.

A test should check that a fresh LoaderTroley has unloadLevels equal to { 4, 11 }. It should also check that an "unLoad" trigger starts the unload for a level in the list and leaves the vehicle's Rigidbody drag and constraints untouched for a level that is not.

@@ -1,5 +1,6 @@
 /*
- * Runs a tipping-tray unload animation when the vehicle enters an unload trigger in level 4 or 11.
+ * Runs a tipping-tray unload animation when the vehicle enters an unload trigger in one of the
+ * levels listed in unloadLevels, which defaults to levels 4 and 11.
  * OnTriggerEnter freezes the vehicle, hides the RCC canvas, stores the trigger and its first
  * child, then calls Troley. Troley uses DOTween to tilt the tray and gate and switch to the far
  * camera. Once the gate is open, it shrinks the tray load and grows the pile at the unload spot.
@@ -24,6 +25,11 @@
 	public GameObject rccCam;
 	public GameObject rccCanvas;
 	public GameObject vehicle;
+	/// <summary>
+	/// Levels in which an "unLoad" trigger starts the unload. Set per scene in the inspector;
+	/// defaults to levels 4 and 11.
+	/// </summary>
+	public int[] unloadLevels = { 4, 11 };
 
 	int stage;
 	void Start()
@@ -153,11 +159,27 @@
 		}
 	}
 
+	bool IsUnloadLevel()
+	{
+		if(unloadLevels == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < unloadLevels.Length; i++)
+		{
+			if(Preferences.Instance.Level == unloadLevels[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider other)
     {
 		if(other.tag == "unLoad")
 		{
-			if(Preferences.Instance.Level == 4 || Preferences.Instance.Level == 11 )
+			if(IsUnloadLevel())
 			{
 				// Freezing all position and rotation axes and setting drag to 100 hold the vehicle
 				// still while it dumps.
